The code that imports one mailbox mixes walking through the archive's chunks with retrying a single chunk. The retry limit is tested twice per pass, once for the pause and once for the loop. A chunk can end as imported, given up or stopped, but a boolean records only the first two, and the stop is a bare return from the nested loops. This makes the retry rules hard to check. Separate retrying from chunk handling, test the limit once, and make all three endings explicit. Attempt counts, pauses, log texts, saved progress and reported statuses must stay exactly as they are.

The method that recovers a mailbox has two loops inside each other. The outer one opens an IUserArchive for the current chunk, works on it, saves progress and goes round again while there are more chunks. The inner one tries the same chunk several times through ImportMailboxWithCacheSession. Each loop is simple alone, but they share the variable result, and the inner one has three exits that look nothing alike: a break after setting result to true, falling out of the condition with result false, and a return that leaves the whole method.

The limit is the second awkward spot. After a failed attempt numRetries is incremented, then compared with _maxRetries to decide whether to sleep, then compared again in the loop condition to decide whether to go on. The two tests always agree, because nothing changes between them except the sleep. A reader still has to prove that, and anyone who changes one has to remember the other. The real rule is shorter: after a failure, either the attempts are used up or the thread pauses and tries again.

I want the retrying in a private method of its own, ImportChunk, which receives the mailbox, the open archive and the stats. The outer loop then reads as open, import, save, continue. Inside ImportChunk each ending is a return, so neither a break nor a flag is needed, and a single test of numRetries against _maxRetries, placed after the increment, either returns or lets the code fall through to Thread.Sleep.

The return type needs some care. A boolean is tempting, since result is one today, but it cannot carry the stop. At present a stop returns from inside the using block, so neither the chunk hint nor the status is saved by the code after it, and the loop condition never asks for more chunks. If ImportChunk answered false for a stop, the caller would run those saving lines, which is a change in what gets recorded.

Having the caller look at _stopSignalled again after a false answer does not repair this either. Take a chunk whose last allowed attempt fails, with the stop request arriving just afterwards. The present code leaves the inner loop with result false and goes on to save the hint. A second look at the flag would take that same case for a stop and skip the saving. So the answer has to come from the place that saw the flag, and I use a small private enum, ChunkOutcome, with Imported, Failed and Stopped. An out parameter beside a boolean would also work, but it allows a combination that means nothing.

Take a limit of 3 and a RetrySleep of 2, with a chunk that fails once and then succeeds. Today the first failure logs attempt 0, numRetries becomes 1, both comparisons with 3 hold, and the thread sleeps 120000 ms in between. The second attempt sets result to true and breaks. In the new form the first failure logs the same attempt 0, 1 is not at or above 3, the same 120000 ms pass, and the second attempt returns Imported. If all three attempts fail, both forms sleep twice, log attempts 0, 1 and 2, and finish as failed without a final pause.

The low limits matter as well, because the present loop is a do loop and always makes one attempt. With a limit of 0, the first failure brings numRetries to 1, and 1 < 0 is false, so today there is no sleep and no second try. With the new test 1 >= 0 is true and Failed comes back after that one attempt. A limit of 1 behaves the same way. This is why the limit is tested after the attempt and never before it.

In the caller, a Stopped answer must return while still inside the using block, so the archive is disposed just as it is now. The comment about the outer finally moves there, since that is where leaving the whole method now happens. The condition for another chunk keeps HasMoreChunks as its first operand, so it is still asked after a failed chunk, and both it and the final check compare with Imported. ImportedOk and UpdateRecoveryCounts therefore still depend on the last chunk having succeeded.

The stats object is passed by ref to ImportMailboxWithCacheSession, which may probably replace it, so ImportChunk takes it by ref as well, and later attempts and chunks keep seeing the same variable. An exception from an attempt is not caught in ImportChunk and travels up to the handling around the chunk loop as before. The note about the timer ignoring how long a recovery took still holds, so it goes along with the retry code.

A test should pin the number of attempts and pauses for limits of 0, 1 and 3, and a success on the second attempt. It should also cover a stop seen before an attempt, where the saving lines right after the chunk are skipped and only the outer finally saves the status, against a plain failure, where the hint and status are saved and no further chunk is opened. RetrySleep counts in minutes, so such a test probably wants it set to 0.

@@ -343,7 +343,7 @@
 				{
 					try
 					{
-						bool result;
+						ChunkOutcome result;
 						MailboxImportStats stats = new MailboxImportStats(mailbox);
 
 						logger.DebugFormat("Initializing with chunk hint '{0}'", mailbox.Status.CurrentChunkHint);
@@ -361,32 +361,11 @@
 									mailbox.Status.Update(ImportStatus.DataNotAvailable, "Mailbox data not available");
 									return;
 								}
-								int numRetries = 0;
-								// Example: with MaxRetries 3 and RetrySleep 2, a failing chunk is
-								// tried three times, sleeping 2*60*1000 = 120000 ms after the
-								// first two failures. There is at least one attempt even if
-								// MaxRetries is zero.
-								do
-								{
-									// Returning here still runs the outer finally, so the mailbox
-									// is reported with whatever status it had.
-									if (_stopSignalled)
-										return;
-
-									if (_importSession.ImportMailboxWithCacheSession(mailbox, userArchive, ref stats))
-									{
-										result = true;
-										break;
-									}
-
-									// NOTE: this timer doesn't take into account for how long the mailbox recovery took.
-									// so if the recovery fails real quick, this retry mechanism would not work.
-									logger.Debug("Failed to recover mailbox " + mailbox.DisplayName + " this is attempt " + numRetries);
-									result = false;
-									numRetries++;
-									if (numRetries < _maxRetries)
-										Thread.Sleep((RecoveryContext.Instance.Options.RetrySleep * 60) * 1000);
-								} while (numRetries < _maxRetries);
+								result = ImportChunk(mailbox, userArchive, ref stats);
+								// Returning here still runs the outer finally, so the mailbox
+								// is reported with whatever status it had.
+								if (result == ChunkOutcome.Stopped)
+									return;
 							}
 							// The chunk hint and status are saved after every chunk, successful or
 							// not, so progress survives a restart.
@@ -394,9 +373,9 @@
 							logger.DebugFormat("setting chunk hint in status '{0}'", mailbox.Status.CurrentChunkHint);
 							RecoveryContext.Instance.ArchiveDirectory.SaveStatus();
 
-						} while (ArchiveImage.HasMoreChunks(mailbox) && result != false);
-
-						if (result)
+						} while (ArchiveImage.HasMoreChunks(mailbox) && result == ChunkOutcome.Imported);
+
+						if (result == ChunkOutcome.Imported)
 						{
 							mailbox.Status.ImportStatus = ImportStatus.ImportedOk;
 							RecoveryContext.Instance.ArchiveDirectory.UpdateRecoveryCounts(mailbox);
@@ -417,6 +396,33 @@
 				}
 		}
 
+		private enum ChunkOutcome { Imported, Failed, Stopped }
+
+		private ChunkOutcome ImportChunk(MailboxDesc mailbox, IUserArchive userArchive, ref MailboxImportStats stats)
+		{
+			// Example: with MaxRetries 3 and RetrySleep 2, a failing chunk is tried three times,
+			// sleeping 2*60*1000 = 120000 ms after the first two failures. There is at least one
+			// attempt even if MaxRetries is zero.
+			int numRetries = 0;
+			while (true)
+			{
+				if (_stopSignalled)
+					return ChunkOutcome.Stopped;
+
+				if (_importSession.ImportMailboxWithCacheSession(mailbox, userArchive, ref stats))
+					return ChunkOutcome.Imported;
+
+				// NOTE: this timer doesn't take into account for how long the mailbox recovery took.
+				// so if the recovery fails real quick, this retry mechanism would not work.
+				logger.Debug("Failed to recover mailbox " + mailbox.DisplayName + " this is attempt " + numRetries);
+				numRetries++;
+				if (numRetries >= _maxRetries)
+					return ChunkOutcome.Failed;
+
+				Thread.Sleep((RecoveryContext.Instance.Options.RetrySleep * 60) * 1000);
+			}
+		}
+
 		private void LogMailboxStatus(ImportStatus status, MailboxDesc mailbox)
 		{
 			string mbname = mailbox.DisplayName;
